When an imported mesh is smoothed, the only thing that keeps an edge sharp is its angle: anything at 50 degrees or less is rounded over. A shallow design line, such as a 25 degree fold across a curved panel, is therefore lost, and code that knows the line matters has no way to say so. Let callers of SkpMeshSubdivider.Process optionally pass the edges to keep sharp, as pairs of vertex indices. Those edges must stay sharp through every smoothing round. Calls that pass no edges must give exactly the result they give today.

The whole question of which edges survive smoothing is settled by one expression in SubdivideOnce. An edge is a crease when it has no second face or when DihedralDeg reports more than 50.0 for it. Everything else is treated as part of a smooth surface. The comment above that expression says what the flag buys: a crease gets a plain midpoint and constrains how its endpoints move.

That rule is a fair guess when nothing else is known, but it is only a guess. A shallow fold and a coarse facet of a round surface can have the same angle, and the mesh alone does not tell them apart. Code that does know, because the source model marks certain edges as real lines, has no way to pass that on, since Process takes a mesh and nothing more.

A concrete fold shows it. Take an edge from P at (0,0,0) to Q at (2,0,0), with one face P, Q, S where S is (1,2,-1) and another face Q, P, R where R is (1,-2,0). The normals before scaling are (0,2,4) and (0,0,4), so the dot product of the unit normals is 4 over the square root of 20, about 0.894, and the angle is about 26.6 degrees. Under the present expression SecondFace is set and 26.6 is not above 50.0, so Crease is false and the fold is smoothed like any other facet.

If the caller can name P–Q as hard, the same expression should come out true regardless of the 26.6, and the new point on that edge is then the plain midpoint, (1,0,0), exactly on the original line. That is the behaviour I want, and the crease handling already exists. What is missing is a second way into the flag.

One alternative is to make the 50 degree limit adjustable. I reject it because it does not separate the two cases. Lowering the limit to 25 would keep this fold, but it would also turn every 26 degree facet of a coarse cylinder in the same mesh into a crease. The need is about particular edges, so the input has to be about particular edges.

For the shape of that input I choose an optional flat list of vertex indices, two entries per edge. Triangles is already a flat index list with three entries per face, so this reads the same way and needs no new public type. The order within a pair should not matter, and Key already gives (3,7) and (7,3) the same value. Turning the list into a set of those keys makes the lookup in the crease expression a single Contains.

The part that is easy to miss is the second round. SubdivideOnce runs up to requested times, each time on the vertices and triangles that the previous round produced. After the first round the edge (3,7) no longer exists as such, because a new vertex sits in its middle. If the caller's pairs were only consulted as given, the fold would be sharp for one round and then be judged by its angle again in the next, which is precisely what the caller asked to avoid.

So the set has to move along with the mesh. Once a round has given every edge its OddIndex, each hard edge is replaced by its two halves, from StartVertex to the new point and from EndVertex to the new point. With 3 and 7 as ends and 12 as the middle vertex, the set goes from the key of (3,7) to the keys of (3,12) and (7,12), and the round after that splits those again. This relies on old vertices keeping their index while new points come after them. Passing the set by ref matches how verts and tris already travel between rounds.

I rebuild the set from the edges actually found in the round and do not append to it, and that matters for bad input as well. Suppose a mesh has vertices 0 to 39 and a caller passes the pair (3,40). No edge matches in the first round. If the pair were kept, vertex 40 would come into being as a midpoint, and an unrelated edge (3,40) could become hard in the second round. Dropping unmatched pairs in the first round rules that out, so a pair that is no edge of the input simply has no effect.

Other odd input needs little. A null list and an empty list both give an empty set. A trailing single index is ignored, in the same spirit as an incomplete pair meaning nothing. A repeated pair collapses in the set. A boundary edge may be listed too, but it already is a crease because its SecondFace is below zero, so listing it changes nothing.

I deliberately leave the number of rounds alone. The set is only built once requested is already known, so naming an edge affects that edge and its surroundings and never decides whether the mesh is smoothed at all. Feeding the list into that choice would let one listed line tip a borderline mesh out of smoothing altogether, which would be a surprising answer to a request about a single edge. The cost is that a mesh with very many listed edges still gets its rounds, and the caller can judge that.

Existing behaviour has to hold exactly. SkpToFamilyService calls SkpMeshSubdivider.Process(part) with the mesh alone, and with a default of null that line compiles as it stands. The set is then empty, Contains is always false, and the crease expression reduces to the same two conditions as today, with the same 50.0 limit. The splitting step walks an empty set and returns another empty one. That service will probably want to pass edges at some point, but whether it has them at hand still has to be checked, so I do not assume it here.

The comments need care as well, since the one above the crease expression names exactly two sources of creases and would become wrong. The description at the top of the file speaks of the 50 degree threshold as what marks a crease, so it should mention the caller's edges and the fact that they are handed on. Process should also document the pair layout, because a bare list of integers explains nothing by itself.

A test should pin down three things. A mesh that gets two rounds, with a 26.6 degree straight fold listed as hard, should have all the points created on that fold lying on the original line after the second round, not just after the first. The same mesh with no list, with null and with an empty list should give identical vertices and triangles. And listing a pair that is no edge, including one whose index equals the vertex count, should give that same result too, while swapping the two indices of a real pair should make no difference.

@@ -5,7 +5,9 @@
  * converts the result into a new SkpMesh. Both steps rely on one edge table from BuildEdges, which
  * records for each undirected edge its first two faces and their opposite corners, and on unit
  * face normals for measuring the angle between neighbours. The same 50-degree threshold marks an
- * edge as smooth in DecideLevels and as a crease in SubdivideOnce.
+ * edge as smooth in DecideLevels and as a crease in SubdivideOnce. A caller of Process can also
+ * list edges that must stay sharp whatever their angle. SubdivideOnce treats those as creases too
+ * and hands their halves on to the next round. They do not influence DecideLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
     /// </summary>
     internal static class SkpMeshSubdivider
     {
-        public static SkpMesh Process(SkpMesh mesh)
+        /// <summary>
+        /// Returns a smoothed copy of <paramref name="mesh"/>, or the same instance when the mesh is
+        /// left alone.
+        /// </summary>
+        /// <param name="mesh">The mesh to smooth. It is never modified.</param>
+        /// <param name="hardEdges">
+        /// Optional edges to keep sharp in every round, as vertex indices of <paramref name="mesh"/>
+        /// in one flat list: two entries per edge, in either order. A pair that is not an edge of
+        /// the mesh has no effect, and a trailing single entry is ignored. With null or an empty
+        /// list only boundaries and the 50-degree test make creases. The list does not change how
+        /// many levels the mesh gets.
+        /// </param>
+        public static SkpMesh Process(SkpMesh mesh, IList<int> hardEdges = null)
         {
             if (!SkpGeometryOptions.EnableSubdivision) return mesh;
             try
@@ -43,6 +57,8 @@
                 // Working copies keep the input mesh unmodified. A new SkpMesh is built whenever
                 // at least one level is requested.
                 var tr = new List<int>(mesh.Triangles);
+                // Replaced by every round, because splitting an edge gives its halves new keys.
+                HashSet<long> hardKeys = HardKeys(hardEdges);
 
                 for (int lvl = 0; lvl < requested; lvl++)
                 {
@@ -51,7 +67,7 @@
                     // would give 64000, so the loop stops before that round.
                     if ((tr.Count / 3) * 4 > 60000) break;       // stay under the DirectShape cap
                     // A mesh with no edges ends the loop early and keeps the rounds already done.
-                    if (!SubdivideOnce(ref verts, ref tr)) break;
+                    if (!SubdivideOnce(ref verts, ref tr, ref hardKeys)) break;
                 }
 
                 var outMesh = new SkpMesh { Material = mesh.Material };
@@ -110,7 +126,12 @@
 
         // ------------------------------------------------------------------ one SD cycle
 
-        private static bool SubdivideOnce(ref List<Vec3> verts, ref List<int> tris)
+        /// <summary>
+        /// Runs one Loop round. <paramref name="hardKeys"/> holds the keys of the edges to keep sharp
+        /// in the incoming numbering, and on success is replaced by the keys of their halves in the
+        /// outgoing one.
+        /// </summary>
+        private static bool SubdivideOnce(ref List<Vec3> verts, ref List<int> tris, ref HashSet<long> hardKeys)
         {
             int vertCount = verts.Count;
             var v = verts.ToArray();
@@ -120,9 +141,14 @@
             if (edgeList.Count == 0) return false;
 
             Vec3[] faceNormals = ComputeFaceNormals(v, tris);
-            // Boundary edges and edges sharper than 50 degrees are creases. They get plain
-            // midpoints and constrain how their endpoints move.
-            foreach (Edge e in edgeList) e.Crease = e.SecondFace < 0 || DihedralDeg(faceNormals, e) > 50.0;
+            // Boundary edges, edges listed by the caller and edges sharper than 50 degrees are
+            // creases. They get plain midpoints and constrain how their endpoints move.
+            foreach (Edge e in edgeList)
+            {
+                e.Crease = e.SecondFace < 0
+                        || hardKeys.Contains(Key(e.StartVertex, e.EndVertex))
+                        || DihedralDeg(faceNormals, e) > 50.0;
+            }
 
             var faceSum = new Vec3[vertCount];
             var faceCount = new int[vertCount];
@@ -219,7 +245,43 @@
 
             verts = newVerts;
             tris = newTris;
+            hardKeys = SplitHardKeys(edges, hardKeys);
             return true;
+        }
+
+        // ------------------------------------------------------------------ hard edges
+
+        /// <summary>
+        /// Edge keys for the caller's flat list of index pairs. The set is empty when the list is
+        /// null or empty.
+        /// </summary>
+        private static HashSet<long> HardKeys(IList<int> hardEdges)
+        {
+            var keys = new HashSet<long>();
+            if (hardEdges == null) return keys;
+
+            for (int i = 0; i + 1 < hardEdges.Count; i += 2)
+                keys.Add(Key(hardEdges[i], hardEdges[i + 1]));
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces each hard edge by its two halves. Old vertices keep their index and OddIndex is
+        /// the new middle vertex, so (3,7) with middle 12 becomes (3,12) and (7,12).
+        /// </summary>
+        private static HashSet<long> SplitHardKeys(Dictionary<long, Edge> edges, HashSet<long> hardKeys)
+        {
+            var halves = new HashSet<long>();
+            foreach (long k in hardKeys)
+            {
+                // A pair that matches no edge is dropped here. If it were kept, it could match an
+                // unrelated edge once a later vertex receives its index.
+                Edge e;
+                if (!edges.TryGetValue(k, out e)) continue;
+                halves.Add(Key(e.StartVertex, e.OddIndex));
+                halves.Add(Key(e.EndVertex, e.OddIndex));
+            }
+            return halves;
         }
 
         // ------------------------------------------------------------------ edge structures
